When a database migration fails, the gate is told only the category and a message. The applied and pending migration lists it accepts are always empty for terminal and transient failures, and the log is equally silent. Nobody can tell how far the schema got, which matters most when some migrations went through before a later one failed.

Every failure the worker reports to the gate should carry the applied and pending migrations as they stand after the failed attempt, and the failure logs should summarise them. If the position is not reliably known, the lists stay unset rather than guessed.

The gate's SetFailed already takes two migration lists, and both private reporting methods waste them. SetTransientFailure passes null for each, with a comment saying that transient failures carry no lists. FailMigration has parameters for them, but its own comment admits it is always called with null lists, and the catch block in TryMigrateOnceAsync does exactly that. The information is computed in the same attempt and then dropped.

The cause is mostly scoping. The known, applied and pending lists are locals inside the try block, so the catch block cannot reach them. SetTransientFailure is further away still, because it receives nothing but a detail string. Whatever carries the lists has to outlive the attempt.

Simply hoisting the locals would be wrong in the most interesting case, though. MigrateAsync works through several migrations, and those it has finished can already be committed when a later one throws. Lists read before that call then describe a schema that no longer exists. Telling support staff that C is pending when C is already in the database is worse than telling them nothing.

So I treat the position as a small piece of state with a clear rule: it is either what the current attempt read from the history, or it is null. I keep it in one field, _progress, holding a SchemaProgress with the applied and pending lists together, so the two can never come from different reads. The attempt sets it to null at the start and fills it as soon as pending has been computed. It becomes null again immediately before the migrator runs.

If MigrateAsync throws anything except a cancellation, I read the history again through the same context and then rethrow. The bare throw keeps the original exception, so the classification that follows sees what it sees today. Reading through the existing context also avoids asking the factory for a second one while a failure is being handled.

That second read can itself fail, for instance if the file has become unreadable. RefreshProgressAsync catches everything, logs a warning and leaves the field null. Letting the new exception escape would replace the real cause with a secondary one and could even alter the category, which would be a poor trade for two lists. Swallowing a cancellation there is deliberate too: the migration failure is already in hand, and the attempt's caller probably notices the cancelled token at its next wait.

A cancelled migrator is different. Its token is already cancelled, so a re-read with that token is pointless, and a separate token with its own timeout would hold up startup or shutdown after someone has asked it to end. In that case the field stays null and the gate gets null lists, as it does now. The log then says that the migration progress is unknown, which is honest.

Take known migrations A, B, C and D with A and B applied. The migrator commits C and then D throws a terminal error. Under the present lines the gate receives the category, the exception message, null and null, and the log names only the category. With the new lines the history is read again, so the gate receives applied A, B, C and pending D, and the log ends with "3 applied (latest C), 1 pending (next D)". The next pending migration is most likely the one that failed, which is the first thing anyone wants to know.

Now take the same database, but let the failure happen in the step before the migrator, such as the backup. Nothing has touched the schema, so the lists recorded after pending was computed are still correct: applied A and B, pending C and D. Today that also arrives as null and null. If instead the migrator is cancelled halfway, both the present and the new lines hand over null lists, because no reliable reading exists.

I considered returning the lists from the attempt next to the result and the exception. That breaks down for cancellation, which leaves the attempt as an exception and has no return value to carry them, yet still ends in SetTransientFailure on some paths. A field covers the terminal path and the transient path with the same rule. The cost is mutable state, but attempts probably never overlap, since the background loop appears to start only once the startup attempts have given up, so I see no need for a lock. That ordering is worth confirming in review.

Resetting at the start of an attempt matters as well. Without it, a second attempt that cannot even open the database would report lists from the first one as though it had just read them. With the reset, null means that this attempt did not learn the position. It does discard a reading that might still be right, but the reader of the gate never has to wonder how old the lists are.

The detail strings given to the gate stay exactly as they are, and so do the categories; only the list arguments change. The log templates do change: the two failure messages gain a short summary, and so does the warning for a transient background attempt. That last one is worth having because the same re-read happens there, and it lets the log show a loop that advances one migration at a time. I do not have the loop push each new reading to the gate, since repeated failure notifications could matter to whatever listens to it. The lists there describe the moment the failure was reported.

For callers, the constructor is untouched, and the worker is still registered as an IStartupParticipant in the service and in the host tests, so nothing has to change there. What a consumer of the gate notices is that lists which used to be null may now be filled, or may be present but empty. Any code that takes non-null lists to imply one particular failure category would need a look; I expect there is none, but that still has to be checked. The other price is one extra history query after a failed migrator run, which is probably cheap but could wait on a locked file.

Tests should pin the partial case first: two pending migrations, the second of which throws, with the gate ending up with the first under applied and only the second under pending. Next comes a failure before the migrator runs, where the lists match the original history. A cancelled migrator should yield null lists, and a failing re-read should still report the original exception's message and category. Finally, an attempt that cannot open the database after one that could should report null, which guards the reset.

@@ -68,6 +68,12 @@
         /// again.
         /// </summary>
         private bool _backupTaken;
+        /// <summary>
+        /// Migration position read by the latest attempt, passed to the gate with any failure. It
+        /// is null whenever that attempt has no reliable reading, for example after a cancelled
+        /// MigrateAsync.
+        /// </summary>
+        private SchemaProgress _progress;
 
         public DatabaseMigrationWorker(
             IDbContextFactory<LocalDbContext> dbFactory,
@@ -196,6 +202,8 @@
         {
             try
             {
+                // A reading from an earlier attempt must not be reported as this attempt's.
+                _progress = null;
                 var stopwatch = Stopwatch.StartNew();
                 await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
@@ -217,6 +225,7 @@
                 }
 
                 var pending = knownMigrations.Except(appliedMigrations).ToList();
+                _progress = new SchemaProgress(appliedMigrations, pending);
                 // This fast path needs at least one known migration. With none defined, pending is
                 // empty but execution falls through to MigrateAsync.
                 if (pending.Count == 0 && knownMigrations.Count > 0)
@@ -236,7 +245,20 @@
                     _backupTaken = true;
                 }
 
-                await db.Database.MigrateAsync(ct);
+                // The migrator can commit some migrations before a later one fails, so the lists
+                // read above are no longer reliable once it starts. After a cancellation they stay
+                // unknown.
+                _progress = null;
+                try
+                {
+                    await db.Database.MigrateAsync(ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    await RefreshProgressAsync(db, knownMigrations, ct);
+                    throw;
+                }
+
                 _databaseGate.SetReady();
                 _logger.LogInformation(
                     "DB migration completed successfully: applied {PendingCount} migration(s) in {ElapsedMs} ms.",
@@ -253,8 +275,26 @@
             }
             catch (Exception ex)
             {
-                FailMigration(ex, null, null);
+                FailMigration(ex);
                 return (AttemptResult.Terminal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the migration history again after MigrateAsync has failed. An error here is logged
+        /// and swallowed, so it never hides the migration failure; the position then stays unknown.
+        /// </summary>
+        private async Task RefreshProgressAsync(LocalDbContext db, IReadOnlyList<string> knownMigrations,
+            CancellationToken ct)
+        {
+            try
+            {
+                var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToList();
+                _progress = new SchemaProgress(applied, knownMigrations.Except(applied).ToList());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not re-read the migration history after a failed migration");
             }
         }
 
@@ -311,7 +351,8 @@
                         break;
                     }
 
-                    _logger.LogWarning(error, "Background DB migration attempt {Attempt} failed transiently", attempt);
+                    _logger.LogWarning(error, "Background DB migration attempt {Attempt} failed transiently; {Progress}",
+                        attempt, DescribeProgress());
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -452,18 +493,53 @@
 
         private void SetTransientFailure(string detail)
         {
-            // Transient failures carry no migration lists.
-            _databaseGate.SetFailed(DbFailureCategory.Transient, detail, null, null);
-            _logger.LogError("DB migration failed with category {Category}: {Detail}", DbFailureCategory.Transient, detail);
-        }
-
-        private void FailMigration(Exception ex, IReadOnlyList<string> applied, IReadOnlyList<string> pending)
+            // The lists are null when the latest attempt could not establish the position.
+            _databaseGate.SetFailed(DbFailureCategory.Transient, detail, _progress?.Applied, _progress?.Pending);
+            _logger.LogError("DB migration failed with category {Category}: {Detail} ({Progress})",
+                DbFailureCategory.Transient, detail, DescribeProgress());
+        }
+
+        private void FailMigration(Exception ex)
         {
             // The gate receives the same category the classifier assigns when TryMigrateOnceAsync
-            // catches the exception. In this class it is always called with null lists.
+            // catches the exception. As for transient failures, the lists may be null.
             var category = MigrationFailureClassifier.Classify(ex);
-            _databaseGate.SetFailed(category, ex.Message, applied, pending);
-            _logger.LogError(ex, "DB migration failed with category {Category}.", category);
+            _databaseGate.SetFailed(category, ex.Message, _progress?.Applied, _progress?.Pending);
+            _logger.LogError(ex, "DB migration failed with category {Category}; {Progress}.", category, DescribeProgress());
+        }
+
+        /// <summary>
+        /// Short log form of the position, for example "3 applied (latest C), 1 pending (next D)".
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (_progress == null)
+            {
+                return "migration progress unknown";
+            }
+
+            var applied = _progress.Applied;
+            var pending = _progress.Pending;
+            var latest = applied.Count > 0 ? applied[applied.Count - 1] : "none";
+            var next = pending.Count > 0 ? pending[0] : "none";
+            return $"{applied.Count} applied (latest {latest}), {pending.Count} pending (next {next})";
+        }
+
+        /// <summary>
+        /// Applied and pending migrations taken from one read of the history, kept together so the
+        /// two lists always belong to the same moment.
+        /// </summary>
+        private sealed class SchemaProgress
+        {
+            public SchemaProgress(IReadOnlyList<string> applied, IReadOnlyList<string> pending)
+            {
+                Applied = applied;
+                Pending = pending;
+            }
+
+            public IReadOnlyList<string> Applied { get; }
+
+            public IReadOnlyList<string> Pending { get; }
         }
 
         /// <summary>
